The console host can open a plug-in's dialog and click its buttons, but it cannot fill anything in: text boxes are neither shown nor editable, so a dialog can only be tried with its default values. The host should list a dialog's text boxes and let a line type into one.

Today "dialog <plug-in>" builds the form named by the plug-in's [PluginUserInterface], shows it and prints one line built from Texts, which keeps only Label and Button controls. "click <button>" then finds a Button by its text and calls PerformClick. Nothing reaches the input fields. A dialog with a profile or size field therefore always runs with whatever the form preloads. Trying a different value means changing the plug-in itself, which defeats the point of a stand-in host.

Two things are needed. The user has to learn which fields exist, and has to be able to set one. Text boxes usually have no caption of their own, so matching by text the way "click" does would not work. The control's Name is the stable handle. So after the existing "dialog" line the host prints one "text box <name>: <text>" line for each TextBoxBase in the form, which also covers rich and masked text boxes. A new "type <text box> <text>" line looks the control up by Name and assigns Text. I leave Texts alone, so the existing "dialog" line keeps its exact content and the new lines only follow it. The line is already split into at most three words, so words[2] keeps any spaces in the typed text. After the assignment I call Application.DoEvents, as the "click" branch does, so TextChanged handlers and bindings run before the next command. The result is echoed back.

There are two edge cases. ReadLine is trimmed, so "type width " becomes words of length 2. I treat a missing text as an empty string, which gives a way to clear a field. An unknown name prints a "No text box" message instead of the generic unknown-line text, so typos are easy to tell apart. "type" without an open dialog falls through to "Unknown line", like "click" does. The header comment has to describe both the listing and the new command.

Take a form whose TextBox is named "width" and holds "200". "dialog X" prints its usual line followed by "text box width: 200". Then "type width 350 mm" currently prints "Unknown line "type width 350 mm"." With the new branch it sets the box and prints "typed width: 350 mm". "type height 5" prints "No text box "height"." A test should pin down the spaces in the text, the clearing case and the unknown-name message.

@@ -1,6 +1,7 @@
 // Plays Tekla Structures for the plug-in: opens the model folder given (if any), loads the plug-in's [Plugin]
 // classes and lists them by name, then reads lines: "dialog <plug-in>" opens the form its [PluginUserInterface]
-// names, "click <button>" clicks a button of the open dialog, "inputs <component> <model folder>" asks for a custom
+// names and lists its text boxes, "click <button>" clicks a button of the open dialog, "type <text box> <text>"
+// sets the text of the open dialog's text box of that name (no text clears it), "inputs <component> <model folder>" asks for a custom
 // component's inputs and assignments as the catalog would, "run <plug-in>" constructs the plug-in with its data,
 // calls DefineInput (the picks are asked for on the console), calls Run, disposes it and prints the model's
 // objects, "quit" (or the end of input) raises the host's exit event. A message box the plug-in shows is printed
@@ -47,12 +48,30 @@
                 dialog.FormClosed += (sender, e) => Console.Out.WriteLine("dialog closed");
                 dialog.Show();
                 Console.Out.WriteLine("dialog " + dialog.Text + ": " + string.Join(" | ", Texts(dialog)));
+                foreach (TextBoxBase field in Controls(dialog).OfType<TextBoxBase>())
+                {
+                    Console.Out.WriteLine("text box " + field.Name + ": " + field.Text);
+                }
             }
             else if (words[0] == "click" && words.Length > 1 && dialog != null)
             {
                 Button button = Controls(dialog).OfType<Button>().FirstOrDefault(item => item.Text == line.Substring(6));
                 button?.PerformClick();
                 Application.DoEvents();
+            }
+            else if (words[0] == "type" && words.Length > 1 && dialog != null)
+            {
+                TextBoxBase field = Controls(dialog).OfType<TextBoxBase>().FirstOrDefault(item => item.Name == words[1]);
+                if (field == null)
+                {
+                    Console.Out.WriteLine("No text box \"" + words[1] + "\".");
+                }
+                else
+                {
+                    field.Text = words.Length > 2 ? words[2] : "";
+                    Application.DoEvents();
+                    Console.Out.WriteLine("typed " + field.Name + ": " + field.Text);
+                }
             }
             else if (words[0] == "inputs" && words.Length == 3)
             {
